A conversation script that fails to load, loads with issues or contains repeated line IDs still produces scan data, and the scan counts as successful. The build carries on with an empty or incomplete list, and the only trace is in the reported errors. Please add a "strict" option, "true" or "false" and off by default, for builds that must not accept this. A strict scan should still report every problem it finds, then say why it is rejected, write nothing to the target and fail. An unusable value for the option should be reported and also fail.

The scan is deliberately forgiving today. When loading gives no conversation, it reports "Unable to load conversation from ..." and control goes on to the write, so the target is created with an empty list. The header comment says outright that true is returned in that case. Issues collected in errorList are treated the same way: they are reported with a warning that the output might be empty or broken, and the scan continues. A repeated ID is reported and skipped.

That is a sensible default while someone is still editing a script, but it is a poor one for a build that ships the result. Whoever calls PackResource gets a boolean, and that boolean does not tell a clean scan from one that lost lines. The signature already takes an options dictionary, so the choice can be made per resource without touching the interface.

I make it a single option called "strict", rather than separate switches for missing conversations, loading issues and duplicates. All three mean the same thing to the consumer, namely that the list cannot be trusted to be complete, and I see no reason to tolerate one while rejecting another. Changing the default instead would be shorter, but it would turn scans that succeed today into failures, so the lenient behaviour stays unless the option is given.

The next question is when a strict scan should give up. Returning at the first problem is the obvious way, but a writer with five repeated IDs would then need five runs to find them all. I prefer to let the scan go through as it does now, remember whether loading had issues and how many duplicates turned up, and decide once, just before the target is created. Every existing error still appears, and a final one gives the reason for the rejection.

Take a script with four dialog items where the third repeats the ID of the first. Under the present lines the error reads "Duplicate lineID on dialog item 3/4", names item 1 as the original, and the target is written without the third item. Without the option, or with "false", that stays exactly so. With "true", the same error is reported, duplicateCount is 1, and the check before the write reports "no loading problems, 1 duplicate line ID(s)" and returns false, so CreateResource is never reached.

Now take a script for which loading gives null. Today the target ends up holding an empty list. With "strict" set to "true", the "Unable to load" error is still reported, hasLoadIssues becomes true, and the final message says "loading reported problems" with 0 duplicates before false is returned. A script that loads cleanly but simply has no dialog items is different: neither marker is set, so even a strict scan writes the empty list. An empty conversation is not an error in itself, and I don't want strictness to mean that.

Parsing needs some care because the value is free text. I use bool.TryParse, which accepts any casing, so "True" works as well as "true". Anything else, such as "yes" or "1", is reported together with the accepted values and fails the call. Falling back to lenient on a typo would defeat the purpose, since the person who asked for strictness would believe they had it. This happens before the script is loaded. The method ignores its options at present, so a null dictionary does no harm, and I keep that working by treating null as the option being absent.

One message has to differ. The text for loading issues ends with "Scanning will continue but output might be empty or broken", and that would mislead in a strict scan, where there will be no output at all. I pass the closing sentence as an argument, so the lenient text comes out word for word as before, while the strict one says that no output will be written. The comments that promise a target in every case also need mending, and the header should document the option, because it is the natural place to look for it.

A rejected strict scan leaves the target alone; it does not delete anything. If an earlier run wrote scan data there, that data probably remains, and it is the false result that tells the build not to use it. It also remains to be checked that no existing configuration already passes a "strict" entry that has been silently ignored until now, though I think that is unlikely.

Tests should pin down both sides. Without the option, a null conversation, a loading issue and a duplicate must each still write the target and return true. With "true", each of them must return false and create no target, and two duplicates in one script must both be reported before the closing message. Beyond that, I want a clean script passing in strict mode, an empty but valid conversation passing too, and a value like "yes" failing before the script is loaded.

@@ -4,6 +4,12 @@
  * but do not stop the scan. If loading yields no conversation, an empty list is still written and
  * true is returned. Items whose generated IDs repeat are reported and left out, so the first
  * occurrence keeps the name. Exceptions are reported and turned into a false result.
+ *
+ * Options:
+ *   strict   "true" or "false" in any casing, "false" if absent. With "true" the scan still reports
+ *            everything it finds, but if there was no conversation, a loading issue or a repeated
+ *            ID, the target is not written and false is returned. Any other value is reported and
+ *            false is returned before the script is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +25,27 @@
 {
     public class SweetLineScanPacker : IResourcePacker
     {
+        private const string StrictOption = "strict";
+
+        // Returns false, after reporting it, if the option is present with an unusable value.
+        private static bool TryReadStrictOption(IResourcePackerContext context, Dictionary<string, string> options, out bool strict)
+        {
+            strict = false;
+
+            if (options is null || !options.TryGetValue(StrictOption, out var value))
+            {
+                return true;
+            }
+
+            if (bool.TryParse(value, out strict))
+            {
+                return true;
+            }
+
+            context.ReportError("Invalid value '{0}' for option '{1}', expected 'true' or 'false'.", value, StrictOption);
+            return false;
+        }
+
         public bool PackResource(IResourcePackerContext context, ResourceID source, ResourceID target, Dictionary<string, string> options)
         {
             try
@@ -29,20 +56,34 @@
 
                 var errorList = new ErrorList();
 
+                if (!TryReadStrictOption(context, options, out var strict))
+                {
+                    return false;
+                }
+
+                // Only a strict scan acts on these, once every problem has been reported.
+                var hasLoadIssues = false;
+                var duplicateCount = 0;
+
                 using (System.IO.Stream rawSweetScriptData = Singleton<ResourceDatabase>.Instance.LoadResource(source.Root, 100))
                 {
                     var conversation = ConversationModelFactory.LoadFromStream(rawSweetScriptData, typeAndName.Item2, typeAndName.Item1, errorList);
-                    // A null conversation is reported, but control still reaches the write below,
-                    // so the target holds an empty list.
+                    // A null conversation is reported, but control still reaches the code below,
+                    // so the target holds an empty list unless the scan is strict.
                     if (conversation is null)
                     {
+                        hasLoadIssues = true;
                         context.ReportError("Unable to load conversation from {0}: {1}", source.InnermostSourceResourceID, errorList.AllIssues());
                     }
                     else
                     {
                         if (errorList.Any())
                         {
-                            context.ReportError("Issues reported while loading conversation from {0}: {1}. Scanning will continue but output might be empty or broken.", source.InnermostSourceResourceID, errorList.AllIssues());
+                            hasLoadIssues = true;
+                            var consequence = strict
+                                ? "Scanning will continue but no output will be written."
+                                : "Scanning will continue but output might be empty or broken.";
+                            context.ReportError("Issues reported while loading conversation from {0}: {1}. {2}", source.InnermostSourceResourceID, errorList.AllIssues(), consequence);
                         }
 
                         // Maps each generated sub-resource ID to the 1-based number of the item
@@ -63,6 +104,7 @@
                             if (duplicateCheck.TryGetValue(subResourceName, out var duplicateOf))
                             {
                                 context.ReportError("Duplicate lineID on dialog item {0}/{1}: '{2}' (duplicate of item {3}). Check casing, resource ids are case insensitive!", dialogItemNo, conversation.DialogItemCount, lineId, duplicateOf);
+                                duplicateCount++;
                                 continue;
                             }
 
@@ -80,7 +122,14 @@
                 }
 
 
-                // The target is created even when no sub-resources were found.
+                if (strict && (hasLoadIssues || duplicateCount > 0))
+                {
+                    var loadResult = hasLoadIssues ? "loading reported problems" : "no loading problems";
+                    context.ReportError("Strict scan of {0} failed: {1}, {2} duplicate line ID(s). {3} is not written.", source, loadResult, duplicateCount, target);
+                    return false;
+                }
+
+                // Past the strict check, the target is created even when no sub-resources were found.
                 using (var output = Singleton<ResourceDatabase>.Instance.CreateResource(target))
                 {
                     ResourceScanData.Serialize(output, scanData);
